Several checks in the placement repository tests pass even when the behaviour they describe is broken. The swapped-monitor layout also drops the primary flag, so position alone is never proven to matter. Placement memory is written twice with identical data, so an ignored second write goes unnoticed. The variant stored for another topology profile is never read back, and the raw SQL check misses rows whose value is null. Make each case fail when its stated rule is broken, keep every rule checked today, and leave the repositories themselves alone.

The fault here is in the tests' logic. Each weak spot has a comment that states a rule and an input or check that does not isolate that rule. A repository could break the rule and the test would stay green, which is worse than having no test, because the comment tells the next reader that the case is covered.

The clearest one is the topology layout. The comment says the two monitors have their positions swapped and that this must give a different profile. But the first call marks "a" as primary, while the moved call passes Monitor("a", 1920) and Monitor("b", 0) with no primary at all. Two things differ, so the NotEqual on the ids cannot say which one caused the new profile.

Take a matcher that looks at stable ids and the primary flag and ignores the left edge. Under the present lines the first call reduces to "a primary, b not" and the moved call to "a not, b not". Those differ, the ids differ, and the test passes although position is never considered. With "a" kept primary at 1920 and "b" at 0, both calls reduce to "a primary, b not", the same row comes back, and NotEqual fails as it should.

I considered placing "b" at -1920 instead, since a primary screen normally sits at the origin on Windows. Swapping the two left edges stays closer to what the comment already says, though, and only the flag has to be put right. I also want the moved profile to report "a" as primary and a count of 2, so the test itself records that those two facts did not change. Asking for the first layout once more afterwards, and expecting its original id and first-seen time, shows that the moved layout received its own row and did not take over the old one.

The variant case has a gap of a different sort. A second variant with the same window key goes in under a fresh profile id that is created inline and then thrown away, so nothing can ask for that row again. The reads that follow use only the original profile. If the store silently dropped a second row for a known window key, the original would still read back 900 wide, the list would still hold one row, and everything would pass. The rule that both rows live side by side is only half tested.

Keeping the other profile id in a local and giving its row a width of 700 closes that. With the dropped-row fault, the lookup for the other profile returns null, its width is null, and the comparison with 700 fails. With a correct store, one profile gives 900 and the other 700. I compare only the width of the second row and not the whole entity, because most of its properties are left at their defaults and I would first have to check how those come back from the database. The single row listed for the original profile is now also compared with the variant itself, since a list filtered on the wrong profile could equally return exactly one row.

Placement memory is the case where the file's opening promise, that a second write replaces the first, is simply not exercised. The same window object is passed twice with left 100, width 800 and height 500. Suppose the upsert ignores a conflict and leaves the old row alone. The one row then holds 100 and 800 from the first call, which is also what a correct replacement would hold, so the two outcomes cannot be told apart. Only a duplicate row would be caught.

So the two writes need different bounds. The first now carries 40, 640 and 480, the second 100, 800 and 500. An ignored second write leaves 40 and 640 behind, while the expectations for the remembered row speak of left 100 and width 800, so the fault shows up. I also check that the row holds 40 after the first write. Without that, a first write that stored nothing would look like a replacement, because the second alone would produce the final row.

To write the window twice I prefer a small helper over changing properties on one object. The existing code only ever sets this type's properties in an initializer, and whether they can be assigned later would still have to be checked. A helper beside Monitor also follows the pattern already there: fixed values inside, and only what matters to the case as parameters. The id and the virtual desktop are passed in and stay the same for both calls, so the bounds are the only difference. A later capture of a window probably carries a new snapshot id, but that is a separate question about the key, and I would rather not mix it into this case.

The last spot is the raw SQL. Its comment claims that group_concat joins every row, so "b|Completed" proves one row per table. In SQLite group_concat skips null values. A routing table holding one row with Note "b" and a stray one with a null Note still yields "b", and the whole check still reads "b|Completed". Putting count(*) in front gives "2:b|1:Completed" for that state against an expected "1:b|1:Completed", so the stray row is caught. Two rows with real values fail as before. If the columns are declared not null the count is redundant, but it costs nothing and makes the comment true.

An alternative would be separate queries for counts and values, but one scalar that carries both keeps the existing shape and still shows the full state in a failure message. The SQL grows long enough that I spread it over a raw string literal. The concatenation turns the integer counts into text, so the result is still one string to compare.

No production code is involved, and every rule checked today remains checked, most of them more strictly. If one of these cases turns red, the right reading is that the repository does not keep the rule the comment states, and that should be looked at there instead of softening the input again. The opening comment should also say why the repeated placement writes differ and that the raw SQL counts rows, so nobody later simplifies the two calls back into identical ones.

@@ -3,7 +3,9 @@
  * profiles matched by monitor layout, placement variants keyed by window key and topology profile,
  * placement memory built from a window snapshot, and the routing-memory and restore-run tables.
  * Each is upserted twice with the same key to show the second write replaces the first instead of
- * adding a row. Tables with no reader are checked with raw SQL.
+ * adding a row. Placement rows change a value between the two writes, because an identical repeat
+ * would also pass if the second write were ignored. Tables with no reader are checked with raw SQL,
+ * which counts their rows as well as reading the values.
  */
 using ProjectDesk.Domain.Entities;
 using ProjectDesk.Domain.Enums;
@@ -20,6 +22,17 @@
     private static MonitorSnapshot Monitor(string id, int left, bool primary = false) =>
         new() { Id = Guid.NewGuid(), StableMonitorId = id, MonitorKey = id, FriendlyName = id, LeftPosition = left, Width = 1920, Height = 1080, IsPrimary = primary };
 
+    /// <summary>
+    /// Every window is maximized at left 0 and width 1920 under the same key and adapter. Calls
+    /// with one id and desktop describe the same window, differing only in normal bounds and height.
+    /// </summary>
+    private static WindowSnapshot MaximizedWindow(Guid id, Guid desktop, int normalLeft, int normalWidth, int height) =>
+        new()
+        {
+            Id = id, LogicalWindowKey = "key", AdapterId = "generic", LeftPosition = 0, Width = 1920, NormalLeft = normalLeft, NormalWidth = normalWidth,
+            Height = height, IsMaximized = true, WindowsDesktopGuid = desktop
+        };
+
     [Fact]
     public async Task Topology_profile_is_found_again_for_the_same_monitors_in_any_order()
     {
@@ -27,9 +40,11 @@
 
         var first = await repository.UpsertFromMonitorsAsync([Monitor("a", 0, primary: true), Monitor("b", 1920)]);
         var again = await repository.UpsertFromMonitorsAsync([Monitor("b", 1920), Monitor("a", 0, primary: true)]);
-        // These are the same two monitors with their positions swapped, so this layout must
-        // produce a different profile.
-        var moved = await repository.UpsertFromMonitorsAsync([Monitor("a", 1920), Monitor("b", 0)]);
+        // These are the same two monitors with only their positions swapped. "a" stays primary, so
+        // nothing but position sets this layout apart, and it must produce a different profile.
+        var moved = await repository.UpsertFromMonitorsAsync([Monitor("a", 1920, primary: true), Monitor("b", 0)]);
+        // Going back to the first layout must find its row again.
+        var back = await repository.UpsertFromMonitorsAsync([Monitor("a", 0, primary: true), Monitor("b", 1920)]);
 
         // The reordered list resolves to the same row and keeps its first-seen time, so matching
         // ignores input order.
@@ -41,6 +56,12 @@
         Assert.Equal("a + b", again.FriendlyName);
         Assert.Equal("a", again.PrimaryStableId);
         Assert.NotEqual(first.Id, moved.Id);
+        // Primary monitor and count are unchanged, so position alone made the new profile.
+        Assert.Equal("a", moved.PrimaryStableId);
+        Assert.Equal(2, moved.MonitorCount);
+        // The moved layout got a row of its own and left the first one in place.
+        Assert.Equal(first.Id, back.Id);
+        Assert.Equal(first.FirstSeenAt, back.FirstSeenAt);
     }
 
     [Fact]
@@ -60,25 +81,29 @@
         variant.Width = 900;
         await variants.UpsertAsync(variant);
         // This row has the same window key but another profile id, so it must stay separate.
-        // GetAsync with the original profile still returns the 900-wide variant, and
-        // ListForTopologyAsync finds one row for it.
-        await variants.UpsertAsync(new PlacementVariant { LogicalWindowKey = "key", TopologyProfileId = Guid.NewGuid() });
+        // GetAsync with the original profile still returns the 900-wide variant, and with the
+        // other profile the 700-wide one. ListForTopologyAsync finds one row for each.
+        var otherProfile = Guid.NewGuid();
+        await variants.UpsertAsync(new PlacementVariant { LogicalWindowKey = "key", TopologyProfileId = otherProfile, Width = 700 });
 
         Assert.Equivalent(variant, await variants.GetAsync("key", profile), strict: true);
         Assert.Null(await variants.GetAsync("other", profile));
-        Assert.Single(await variants.ListForTopologyAsync(profile));
+        // The listed row must be the profile's own, not just any single row.
+        Assert.Equivalent(variant, Assert.Single(await variants.ListForTopologyAsync(profile)), strict: true);
+        Assert.Equal(700d, (await variants.GetAsync("key", otherProfile))?.Width);
+        Assert.Single(await variants.ListForTopologyAsync(otherProfile));
         // Only the first variant set ConfirmedSnapshotId, so the bare second variant adds no
         // protected id.
         Assert.Equal([confirmed], await variants.ListProtectedSnapshotIdsAsync());
 
         var memory = new PlacementMemoryRepository(connections);
-        var window = new WindowSnapshot
-        {
-            Id = Guid.NewGuid(), LogicalWindowKey = "key", AdapterId = "generic", LeftPosition = 0, Width = 1920, NormalLeft = 100, NormalWidth = 800,
-            Height = 500, IsMaximized = true, WindowsDesktopGuid = Guid.NewGuid()
-        };
-        // Upserting the same window twice leaves a single memory row.
-        await memory.UpsertFromWindowAsync(window);
+        var windowId = Guid.NewGuid();
+        var desktop = Guid.NewGuid();
+        await memory.UpsertFromWindowAsync(MaximizedWindow(windowId, desktop, 40, 640, 480));
+        Assert.Equal(40d, Assert.Single(await memory.ListAsync()).LeftPosition);
+        // Upserting the same window with new bounds leaves a single memory row holding those
+        // bounds. Finding 40, 640 and 480 here would mean the second write was ignored.
+        var window = MaximizedWindow(windowId, desktop, 100, 800, 500);
         await memory.UpsertFromWindowAsync(window);
         var remembered = Assert.Single(await memory.ListAsync());
         Assert.Equal(window.Id, remembered.WindowSnapshotId);
@@ -106,9 +131,14 @@
 
         await using var connection = connections.OpenConnection();
         await using var command = connection.CreateCommand();
-        // group_concat joins every row of a table with commas, so "b|Completed" proves each table
-        // holds exactly one row carrying the latest values.
-        command.CommandText = "SELECT (SELECT group_concat(Note) FROM WindowRoutingMemory) || '|' || (SELECT group_concat(Status) FROM RestoreRuns);";
-        Assert.Equal("b|Completed", await command.ExecuteScalarAsync());
+        // group_concat joins the values of a table with commas but skips nulls, so count(*) stands
+        // in front of it. "1:b|1:Completed" proves each table holds exactly one row carrying the
+        // latest values.
+        command.CommandText = """
+            SELECT (SELECT count(*) || ':' || group_concat(Note) FROM WindowRoutingMemory)
+                || '|' ||
+                (SELECT count(*) || ':' || group_concat(Status) FROM RestoreRuns);
+            """;
+        Assert.Equal("1:b|1:Completed", await command.ExecuteScalarAsync());
     }
 }
